The class up panel shows seven stats in before, after and change columns, but nothing says what the class up is worth overall. A player has to add up six small gains by hand to judge it. Give the panel an optional total for each column, covering str, inte, vit, agi, pie and luk. Max HP stays out, because its larger numbers would swamp the rest. The totals must agree with the rows above them, and a layout that places none, or only some of them, must keep working as it does today.

The panel works stat by stat. The field list has a before, an after and a change text for each stat, and the header says that each of maxHp, str, inte, vit, agi, pie and luk goes through the same three steps. SetUp runs those steps one after another and then stops. Nothing in it looks across the stats, so the question a player most likely brings to this screen, how much stronger the card gets overall, is left to mental arithmetic.

The data for an answer is already in hand. SetUp receives the simulated card, which holds the values after the class up, and the diff, which holds the gain per stat. Summing the card gives the after total, summing the diff gives the total gain, and subtracting one from the other gives the before total. The caller passes exactly these two objects, m_classUpInfo.diff and m_classUpInfo.simulateCard, so SetUp can keep its signature and that call needs no change.

The first decision is what counts towards the total. Adding all seven stats would be the literal reading, but maxHp is on a different scale. The doc comment's own example has a simulated maxHp of 120 with a diff of 20, and I expect the other stats to be well below that, though real card data should confirm it. A sum dominated by HP would mostly repeat the HP row. I therefore total the other six and say so in the header, in the method's comment and in the inspector tooltips, so that nobody wiring up the screen has to guess.

An example makes it concrete. Take a simulated card with str 30, inte 25, vit 28, agi 22, pie 20 and luk 15, and a diff of 5, 3, 4, 2, 1 and 0 in the same order. Today the luk row gets a before value of 15 and an after value of 15, the other rows get their own pairs, and no overall figure appears. With the totals in place, the after total is 140, the gain is 15 and the before total is 125. If maxHp is 120 with a diff of 20, those three figures stay the same, because HP does not enter the sums.

The before total follows the rule the rows already use, simulated minus diff, applied to the sums. Because addition and subtraction can be regrouped, 140 minus 15 is the same number as adding up the six before values 25, 22, 24, 20, 19 and 15. The total therefore cannot disagree with the column above it. Reading the displayed texts back and parsing them would be a poor alternative, since it would tie the sum to whatever formatting those texts carry.

For output I want the total to look like any other row. The before total is written directly with ToString, and the after and change totals go through AllUnitComponet.SetParamText and AllUnitComponet.SetChangeParamBaseText with the before and after values as a pair. SetParamText already receives its arguments in that order for luk and the stats above it. Whatever presentation those helpers apply to a single stat probably suits the total too. One thing still to check is that neither of them assumes a range that only a single stat would respect.

The new texts have to be optional. Any existing layout that carries this component has no reference for them, so those fields are unassigned until someone places the labels. Writing to an unassigned Text would throw inside SetUp, and a screen that works today would break. The existing seven rows are written without such checks, which is reasonable because every layout needs them; the totals are different in that respect, so the checks belong to them alone.

I check each text separately instead of using one switch for the whole row. A narrow layout may have room only for the change total, and that is arguably the most useful of the three. A separate boolean setting would add a second thing to keep in step with the references, and it could be on while a label is missing. Assigning the label is already a clear statement that the total is wanted, so the reference itself serves as the option.

The work goes into its own private method, called last in SetUp. Spreading it over the three existing steps would mean computing the same sums in three places, or passing extra arguments through methods that now all take the same two objects. With a single method the two sums are written once and the three outputs sit next to each other. Running it last also means that the existing rows are filled first, in the order they are filled now.

Edge cases are mild. If every diff is zero, the gain is zero and the before and after totals are equal, which is the same equal pair a row such as luk hands to its helper in the example. If a class up lowers one stat and raises another, the negative diff reduces the gain and the total shows the net effect. A second SetUp call with another card recomputes everything, because the sums are locals, so the statement that nothing is stored between calls remains true.

The comments need some care as well. The header describes three steps per stat and would be silent about the sum, so it gains a short paragraph on the total and on the exclusion of maxHp. The summary on SetUp speaks of filling the three columns, and it should mention that the totals are filled when their texts are assigned. The field tooltips matter most for whoever edits the layout, since the inspector is where the option is actually taken up.

A test should use the card above and expect 125 as the before total, with the pair 125 and 140 reaching the after and change texts. Changing maxHp and its diff must leave all three alone. Further cases should leave all three texts unassigned, and then assign only the change total, checking that SetUp completes without an exception and that the seven rows still receive their usual values. A second call with different numbers should replace the earlier totals completely.

@@ -5,6 +5,10 @@
  * before and after values are then handed to AllUnitComponet helpers, which fill the after texts
  * and the change texts. Each of maxHp, str, inte, vit, agi, pie and luk goes through the same
  * three steps.
+ *
+ * An optional total can be shown for each of the three columns. It sums str, inte, vit, agi, pie
+ * and luk; maxHp is left out because it is on a larger scale and would swamp the other stats.
+ * A total text that is not assigned in the inspector is skipped.
  */
 namespace Quavibex
 {
@@ -28,6 +32,9 @@
         [SerializeField]
         private Text beforeLukText;
         [SerializeField]
+        [Tooltip("Optional. Total of str, inte, vit, agi, pie and luk before the class up.")]
+        private Text beforeTotalText;
+        [SerializeField]
         private Text afterHpText;
         [SerializeField]
         private Text afterStrText;
@@ -42,6 +49,9 @@
         [SerializeField]
         private Text afterLukText;
         [SerializeField]
+        [Tooltip("Optional. Total of str, inte, vit, agi, pie and luk after the class up.")]
+        private Text afterTotalText;
+        [SerializeField]
         private Text changeHpText;
         [SerializeField]
         private Text changeStrText;
@@ -55,6 +65,9 @@
         private Text changePieText;
         [SerializeField]
         private Text changeLukText;
+        [SerializeField]
+        [Tooltip("Optional. Change in the total of str, inte, vit, agi, pie and luk.")]
+        private Text changeTotalText;
 
         /// <summary>
         /// Before value = simulated value - diff. For example, a simulated maxHp of 120 with a diff
@@ -88,13 +101,15 @@
 
         /// <summary>
         /// Fills the before, after and change columns from the same diff and simulated card;
-        /// nothing is stored between calls.
+        /// nothing is stored between calls. The total of each column is filled as well when its
+        /// text is assigned.
         /// </summary>
         public void SetUp(Models.ClassUp.Diff diffInfo, Models.Card simulateCard)
         {
             this.SetCardInfo(diffInfo, simulateCard);
             this.SetSimulateCard(diffInfo, simulateCard);
             this.SetChangeParameter(diffInfo, simulateCard);
+            this.SetTotalParameter(diffInfo, simulateCard);
         }
 
         /// <summary>
@@ -111,5 +126,43 @@
             AllUnitComponet.SetParamText(this.afterPieText, simulateCard.pie - diffInfo.pie, simulateCard.pie);
             AllUnitComponet.SetParamText(this.afterLukText, simulateCard.luk - diffInfo.luk, simulateCard.luk);
         }
+
+        /// <summary>
+        /// Fills the optional totals of str, inte, vit, agi, pie and luk. maxHp is not counted.
+        /// The before total is derived like each single before value: simulated total - diff total.
+        /// For example, a simulated total of 140 with a diff total of 15 shows 125.
+        /// Each text is checked on its own, so a layout may place only some of the totals.
+        /// </summary>
+        private void SetTotalParameter(Models.ClassUp.Diff diffInfo, Models.Card simulateCard)
+        {
+            var afterTotal = simulateCard.str
+                + simulateCard.inte
+                + simulateCard.vit
+                + simulateCard.agi
+                + simulateCard.pie
+                + simulateCard.luk;
+            var diffTotal = diffInfo.str
+                + diffInfo.inte
+                + diffInfo.vit
+                + diffInfo.agi
+                + diffInfo.pie
+                + diffInfo.luk;
+            var beforeTotal = afterTotal - diffTotal;
+
+            if (this.beforeTotalText != null)
+            {
+                this.beforeTotalText.text = beforeTotal.ToString();
+            }
+
+            if (this.afterTotalText != null)
+            {
+                AllUnitComponet.SetParamText(this.afterTotalText, beforeTotal, afterTotal);
+            }
+
+            if (this.changeTotalText != null)
+            {
+                AllUnitComponet.SetChangeParamBaseText(this.changeTotalText, beforeTotal, afterTotal);
+            }
+        }
     }
 }
